Drawing a single-channel (grayscale) OpenCV image into a PictureBox does not work. The drawing helper treats every image that is not four-channel as 24-bit colour. For a gray image, whose rows are one byte per pixel, each displayed row is then built from about three source rows, and the last rows are read from past the end of the native buffer, which can crash the process. Gray images such as backgrounds and masks should appear as proper grayscale. Channel counts that cannot be shown should be refused cleanly, before the box is resized or any native memory is read.

DrawCvImage reads the IplImage header through the _IplImage offsets: width, height, imageData, widthStep and nChannels. It wraps the native buffer in a Bitmap with the image's own stride. The pixel format is picked with one test: nChannels == 4 gives Format32bppArgb, and every other value gives Format24bppRgb. That is correct for three and four channels. It is wrong for any other count, because the format decides how many bytes GDI+ takes from each row, while widthStep only says where each row starts.

Take a 640×480 single-channel image. widthStep is 640 and the buffer holds 640 × 480 = 307200 bytes. Treated as 24-bit, each row is read as 1920 bytes starting every 640 bytes. Each displayed row therefore mixes three consecutive source rows, and the picture comes out as skewed, false-coloured noise. The last row starts at 479 × 640 = 306560 and runs to 308480, which is 1280 bytes past the end of the buffer. That is an access violation waiting to happen. A two-channel image has the same problem, with rows of 1280 bytes read as 1920.

The natural way to show an 8-bit gray buffer without copying it is Format8bppIndexed with a palette whose entry i is Color.FromArgb(i, i, i). GDI+ then reads exactly width bytes per row at the given stride, so nothing outside the buffer is touched, and DrawImage converts the indexed source into the box's 32-bit bitmap. I could instead copy the gray bytes into a new 24-bit buffer by hand. That adds a per-frame allocation and loop, and the method already relies on wrapping the native memory with its own stride. The indexed format keeps that approach. The palette must be fetched, filled and assigned back, because the Palette getter returns a copy. Drawing from an indexed bitmap is fine. Only Graphics.FromImage on an indexed bitmap would fail, and the target here is the plain Bitmap created from the box size.

For counts other than 1, 3 and 4 there is no matching GDI+ layout, so I refuse them with an ArgumentException naming the count. I read nChannels once, just after width and height, and run the check there. This happens before the PictureBox is resized, before its backing bitmap is replaced and before a Graphics is created, so a refused image leaves the box as it was and leaks nothing. Today such an image either shows garbage or reads past its buffer. An exception is the honest replacement, and the caller in the video code, which passes the address of a header it fills itself, most likely only ever passes three-channel frames. Those still take exactly the 24-bit path they take now.

The four-channel branch keeps its 32-bit ARGB format and the note about libgdiplus. The three-channel branch keeps Format24bppRgb. The stride still comes from widthStep for all three formats. Only the source of the channel count changes: a local variable replaces the inline read, so the header is read once for both the check and the format choice.

The comments need to follow. The summary on DrawCvImage should say which channel counts are accepted and what happens to the others. The widthStep example should also give the single-channel case, 640 bytes for 640 gray pixels, next to the existing 1920. The comment on the wrapping Bitmap should list all three formats instead of only 24 and 32 bit.

Edge cases: a gray image with padded rows, for example width 638 and widthStep 640, still works, because the stride is passed through unchanged and the indexed format reads only 638 bytes per row. The size check that decides whether to rebuild the box's bitmap does not depend on channels, so switching between gray and colour images of the same size reuses the bitmap as before. I assume 8-bit depth, as the existing code already does.

A test should build a small single-channel header, for example 4×2 with widthStep 4 and bytes 0, 85, 170 and 255, and invoke DrawCvImage through reflection the way the UI helpers do. It should assert that the box's image reads back gray pixels with equal R, G and B matching those bytes. A second case with nChannels 2 should throw ArgumentException and leave the PictureBox's size and Image unchanged.

@@ -105,12 +105,21 @@
 
         /// <summary>
         /// Copies an OpenCV IplImage into the PictureBox by reading its header fields directly, at
-        /// the offsets where _IplImage places them for this process's pointer size.
+        /// the offsets where _IplImage places them for this process's pointer size. Images of one
+        /// (gray), three (BGR) or four (BGRA) 8-bit channels are supported; any other channel count
+        /// raises an ArgumentException before the box is touched.
         /// </summary>
         private void DrawCvImage(IntPtr CvImage, PictureBox pbox_name)
         {
             int width = Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "width"));
             int height = Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "height"));
+            int channels = Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "nChannels"));
+            // Only 1, 3 or 4 channels map onto a GDI+ pixel format; any other count would make the
+            // row reads run past the native buffer, so it is refused before the box is changed.
+            if (channels != 1 && channels != 3 && channels != 4)
+            {
+                throw new ArgumentException("Unsupported number of channels: " + channels, "CvImage");
+            }
             // The backing bitmap is rebuilt only when there is none or the size has changed, so a
             // 640×480 image in the 640×480 box set in InitializeComponent reuses it. The old image
             // is disposed only after the new one is assigned, so the box never holds a disposed
@@ -130,12 +139,26 @@
 
             Graphics graphs = Graphics.FromImage(pbox_name.Image);
             // imageData points at the first row, and rows are widthStep bytes apart; for example,
-            // 640 pixels of 3 bytes each give 1920.
+            // 640 pixels of 3 bytes each give 1920, and 640 gray pixels of 1 byte each give 640.
             System.IntPtr p = Marshal.ReadIntPtr(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "imageData"));
-            // Wraps the native pixel buffer without copying it, as 24-bit BGR, or as 32-bit BGRA where
-            // the header has 4 channels (libgdiplus draws nothing from a 24-bit buffer), with the
-            // image's own stride; the buffer must outlive the DrawImage call.
-            Bitmap temp = new Bitmap(width, height, Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "widthStep")), Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "nChannels")) == 4 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb, p);
+            // Wraps the native pixel buffer without copying it, with the image's own stride: one
+            // channel as 8-bit indexed with a gray palette, three as 24-bit BGR, and four as 32-bit
+            // BGRA (libgdiplus draws nothing from a 24-bit buffer); the buffer must outlive the
+            // DrawImage call.
+            System.Drawing.Imaging.PixelFormat format = channels == 1 ? System.Drawing.Imaging.PixelFormat.Format8bppIndexed
+                : channels == 4 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Bitmap temp = new Bitmap(width, height, Marshal.ReadInt32(CvImage, (int)Marshal.OffsetOf(typeof(_IplImage), "widthStep")), format, p);
+            if (channels == 1)
+            {
+                // The Palette getter returns a copy, so it is filled and assigned back.
+                System.Drawing.Imaging.ColorPalette palette = temp.Palette;
+                for (int i = 0; i < 256; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+                temp.Palette = palette;
+            }
             // DrawImage copies the pixels into the box's own bitmap, which is why temp can be
             // disposed right afterwards; Refresh then repaints the box at once.
             graphs.DrawImage(temp, 0, 0, width, height);
